The digital output keeps a separate validity bit for channel A and channel B, and nothing ties the two together. Anyone who wants both channels to carry the same bit has to set it twice every time, and forgetting one leaves the output mismatched without notice. Please let users link the two channels, choosing which one's current value wins, so that setting the bit for either channel then sets both or, if that fails, neither. Unlinking should leave the values alone. Channels start unlinked, existing callers see no difference, and writing directly to one channel's setting object still affects only that channel.

The validity bit is held as two independent EnumSetting objects, OutputValiditySetting and OutputValiditySettingB, each built from its own value in the setup context. SetValidityBit takes a side and writes exactly one of them: side A goes to the first, and every other side goes to the second. GetValidityBit mirrors that split on reading. There is no notion anywhere in these members that the two channels may be meant to move together.

That is fine for someone who wants to provoke a mismatch on purpose, but it is awkward for the ordinary case where both channels should say the same thing. Take two different members of ValidityBitType and call them X and Y, with both channels holding X. A caller who runs SetValidityBit with side A and Y today ends up with A at Y and B still at X. The second call for B is the caller's own responsibility, and nothing signals that it has been forgotten.

I want an explicit link between the two sides. Once linked, the same call with side A and Y leaves both channels at Y, and so does the call with side B and Y. Before linking, the results stay exactly what they are now: A becomes Y, B keeps X. The link therefore has to be off by default, because scripts that set the two sides to different values on purpose must keep working untouched.

The simplest alternative is a method that sets both sides at once and remembers nothing. It saves one line for the caller, but it does not help the code that already calls SetValidityBit with a single side; each such place would have to know whether the user wants the channels together. Keeping the link as state on the settings object means existing calls pick up the behaviour as soon as somebody turns it on. That is why I prefer ValidityBitsLinked with a pair of methods around it over a second setter.

Turning the link on raises the question of what to do when the sides already differ. Leaving them different would make the object claim a link while the output shows a mismatch, so linking has to align them. Always letting A win would silently discard whatever B holds, and a plain boolean property could not express the choice. LinkValidityBits therefore takes the side whose value is kept. With A at X and B at Y, linking from A gives X on both, and linking from B gives Y on both. It follows the convention already used here that any side other than A means B.

Linking needs just one write, to the side that is not the source, so I assign the one setting from the other and only then raise the flag. If that write throws, the object stays unlinked and neither value has moved through my code. Calling it again while linked is harmless and also useful, since it realigns the sides if they have drifted. UnlinkValidityBits only clears the flag. Bringing back the value B had before linking would be surprising after a long session of linked changes, so both sides simply keep what they hold.

A linked SetValidityBit needs two writes, and that opens a window for a half-finished change. Whether the Value setter on EnumSetting can actually throw still has to be checked, though a setting backed by shared state probably can. A link that promises equal bits should not be the thing that leaves them unequal, so the helper remembers A's value, writes A, then writes B, and puts A back if B fails before rethrowing. If the write to A fails, B has not been touched. The cost is a small try block, and the caller still receives the original exception unless restoring A itself fails.

The two setting objects are public, and user interface code probably binds to them directly. A write made that way never passes through SetValidityBit, so the link cannot see it. Mirroring such writes would need a change notification from EnumSetting, and I do not want to assume one or to invent a wrapper type that alters what those properties return. I document the limit on both properties instead. Their present summaries are the same words for both, which hides that one is for A and the other for B, so stating the channel there is worth doing in any case.

Because a direct write can separate the sides, GetValidityBit must not take a shortcut and answer for A whenever the link is on. It keeps reading the setting of the side it is asked about, so a caller always learns the bit that side really holds. With both linked at X and a direct write of Y to OutputValiditySettingB, it reports X for A and Y for B, and the next SetValidityBit on either side brings them back together. I leave the expression alone and only say so in its comment.

The link lives in the object alone. The context gives the constructor one validity value per side, and I neither look for a place to store a link nor infer one from equal values, since two equal bits may be a coincidence. Both values are taken as they come and the sides start unlinked. The report likewise keeps its current content: sample rate, bit depth and dither go in, while the validity bits stay out, and the link stays out with them. Its comment needs a few words to remain complete.

The HDMI and SPDIF output settings both derive from this class and override SerializeReportSettings and Dispose by calling the base. Neither of those calls is affected, and both classes gain the link by inheritance. I do not touch API.IDigitalOutputSettings, so code that holds only the interface cannot switch the link on, but its SetValidityBit calls do honour it when the underlying object has it enabled. Widening the interface is a separate decision, since other implementers may exist.

Tests should first pin the unlinked default: setting A to Y leaves B at X, and the reverse. Then they should link from each side with differing values and check that the chosen one wins, set through each side while linked and check both, and unlink to see that the values stay and that the next set touches one side only. A direct write to one setting while linked should show up as a difference through GetValidityBit. If a failing write to B can be arranged, the test should confirm that A is back at its earlier value and that the exception reaches the caller.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Exposes a settings which control aspects of the output of digital audio. These
 	/// will normally be on the output of the analyzer.
+	/// Channels A and B each have their own validity bit. The two can be linked, and while they
+	/// are, setting the validity bit of either channel sets both.
 	/// </summary>
 	public class DigitalOutputSettings : MarshalByRefObject, API.IDigitalOutputSettings, IDisposable
 	{
@@ -23,6 +25,8 @@
 			OutputSampleRateSetting = new DoubleSetting(context.OutputSampleRate, context.UnitReferences) { IsSampleRate=true };
 			OutputBitDepthSetting = new IntSetting(context.DigitalOutputBitDepth);
 			OutputDitherSetting = new BoolSetting(context.DigitalOutputDither);
+			// Each channel takes its own validity bit from the context. The channels start out
+			// unlinked, even if the two bits happen to be equal.
 			OutputValiditySetting = new EnumSetting<API.ValidityBitType>(context.DigitialOutputValidity);
 			OutputValiditySettingB = new EnumSetting<API.ValidityBitType>(context.DigitialOutputValidityB);
 		}
@@ -58,14 +62,46 @@
 		public bool Dither { get { return OutputDitherSetting.Value; } set { OutputDitherSetting.Value = value; } }
 
 		/// <summary>
-		/// The validity setting
+		/// The validity setting for channel A. A value written directly to this setting affects
+		/// channel A only, even while the channels are linked.
 		/// </summary>
 		public EnumSetting<API.ValidityBitType> OutputValiditySetting { get; private set; }
 
 		/// <summary>
-		/// The validity setting
+		/// The validity setting for channel B. A value written directly to this setting affects
+		/// channel B only, even while the channels are linked.
 		/// </summary>
 		public EnumSetting<API.ValidityBitType> OutputValiditySettingB { get; private set; }
+
+		/// <summary>
+		/// True while the validity bits of channels A and B are linked. The link belongs to this
+		/// object only and is not stored with the settings.
+		/// </summary>
+		public bool ValidityBitsLinked { get; private set; }
+
+		/// <summary>
+		/// Link the validity bits of channels A and B, so that SetValidityBit sets both
+		/// </summary>
+		/// <param name="source">The side whose current value is copied to the other side</param>
+		public void LinkValidityBits( API.ValidityBitSide source)
+		{
+			// As in GetValidityBit, any side other than A means B.
+			if (source == API.ValidityBitSide.A)
+				OutputValiditySettingB.Value = OutputValiditySetting.Value;
+			else
+				OutputValiditySetting.Value = OutputValiditySettingB.Value;
+
+			// Set last, so that a failed copy leaves the channels unlinked.
+			ValidityBitsLinked = true;
+		}
+
+		/// <summary>
+		/// Unlink the validity bits. Both channels keep the value they have.
+		/// </summary>
+		public void UnlinkValidityBits()
+		{
+			ValidityBitsLinked = false;
+		}
 
 		/// <summary>
 		/// Get validity bit for the A or B channel
@@ -74,17 +110,24 @@
 		/// <returns></returns>
 		public API.ValidityBitType GetValidityBit( API.ValidityBitSide side)
 		{
-			// Any side other than A falls through to the B setting.
+			// Any side other than A falls through to the B setting. The link is not consulted,
+			// because a direct write to one setting can make linked channels differ.
 			return side == API.ValidityBitSide.A ? OutputValiditySetting.Value : OutputValiditySettingB.Value;
 		}
 
 		/// <summary>
-		/// Set validity bit
+		/// Set validity bit for the A or B channel, or for both while they are linked
 		/// </summary>
 		/// <param name="side"></param>
 		/// <param name="txValid"></param>
 		public void SetValidityBit( API.ValidityBitSide side, API.ValidityBitType txValid)
 		{
+			if (ValidityBitsLinked)
+			{
+				SetBothValidityBits(txValid);
+				return;
+			}
+
 			// As in GetValidityBit, every side other than A writes the B setting.
 			if (side == API.ValidityBitSide.A)
 				OutputValiditySetting.Value = txValid;
@@ -92,11 +135,31 @@
 				OutputValiditySettingB.Value = txValid;
 		}
 
+		/// <summary>
+		/// Set the validity bit of both channels, or of neither if one of them fails
+		/// </summary>
+		/// <param name="txValid"></param>
+		private void SetBothValidityBits( API.ValidityBitType txValid)
+		{
+			API.ValidityBitType previous = OutputValiditySetting.Value;
+			OutputValiditySetting.Value = txValid;
+			try
+			{
+				OutputValiditySettingB.Value = txValid;
+			}
+			catch
+			{
+				// Put A back so that the linked channels do not end up different.
+				OutputValiditySetting.Value = previous;
+				throw;
+			}
+		}
+
 		/// <inheritdoc />
 		public virtual void SerializeReportSettings(ReportSection section)
 		{
-			// Only sample rate, bit depth and dither go into the report; the validity bits are
-			// left out.
+			// Only sample rate, bit depth and dither go into the report; the validity bits and
+			// the link between them are left out.
 			section.AddSetting(ReportLabel.DigitalOutSampleRate, SampleRate.Text);
 			section.AddSetting(ReportLabel.DigitalOutBitDepth, BitDepth.ToString());
 			// On and Off come from resources so the report follows the current language.
